Every box the archive tests store has exactly one connection. A box with nothing plugged in, or with several sources whose order matters, is therefore never sent through the archive. Cover both shapes: each way of fetching a box should be shown to return all of its connections, in order, with their source boxes. The boxes that existing tests build must stay as they are.

MakeBox takes only a label. It builds one source box and wraps it in an array holding one Connection. Nothing a test passes can alter that shape, so the connection array of a stored box always has length one. A fetch that returned only the first connection, or returned them in a different order, would look correct with such data. The top-level box also never has an empty connection array; only the nested source does.

I want the number and order of connections to be the test's choice. An integer count would be the smallest option, but I would then need a rule for naming the second and third sources, and the expected names would have to repeat that rule. A list of source names is clearer: each name gives one connection, and the same list provides the expected values. I prefer a second overload to an optional parameter, because the natural default is the label itself, which cannot be a default value. The one-argument form passes its label as the only source, so its summary comment stays true as well.

For existing use nothing changes. MakeBox("a") gives one connection today, with socket "socket-a" and a source whose user name is "source of a" and whose hint is "feeds a". Through the overload the source list is just "a", so the same strings come out. With label "box-3" and sources "z", "x", "y", the box gets "socket-z", "socket-x", "socket-y" in that order. The present helper can only give label "box-3" the single socket "socket-box-3". With an empty source list the connection array is empty, while the property setting and the two socked properties are still filled in from the label.

The new test should run both shapes, none and three, and read each box back through the collocated proxy, the marshalled proxy and the begin_/end_ pair. The three names are deliberately not alphabetical, so a sorted result fails as surely as a dropped one. I compare the whole sequence of socket names and then the whole sequence of nested user names. The second comparison matters because a socket could keep its name while pointing at the wrong source. The empty case also pins that a box without connections arrives with an empty array and not null, since selecting from null would throw.

Adding through the marshalled proxy alone is enough here, because the question is what comes back, and the box has then already crossed the wire once before any read. The label is derived from the number of sources, so the two boxes do not collide in the one archive. I also check the user name on each read, so that a mix-up between the two boxes is reported as such. The archive servant itself probably needs no change, since it only has to keep the box it is handed.

@@ -99,10 +99,20 @@
         /// </summary>
         private static Box MakeBox(string label)
         {
-            Box source = new Box("source-creator", "source of " + label, "feeds " + label, new Connection[0],
-                new PropertySetting[0], new string[0]);
+            return MakeBox(label, new[] { label });
+        }
+
+        /// <summary>
+        /// Gives the box one connection per name in sources, in that order. For source "x" the
+        /// socket is "socket-x" and the nested source box has the user name "source of x".
+        /// </summary>
+        private static Box MakeBox(string label, string[] sources)
+        {
+            Connection[] connections = sources.Select(s => new Connection("socket-" + s,
+                new Box("source-creator", "source of " + s, "feeds " + s, new Connection[0],
+                    new PropertySetting[0], new string[0]))).ToArray();
             return new Box("creator-" + label, "user " + label, "hint " + label,
-                new[] { new Connection("socket-" + label, source) },
+                connections,
                 new[] { new PropertySetting("property-" + label, new PropertyValue()) },
                 new[] { "socked-" + label, "second-" + label });
         }
@@ -187,5 +197,24 @@
             Assert.Throws<Ice.OperationNotExistException>(() => wrong.listLabels());
             Assert.Throws<Ice.OperationNotExistException>(() => ((ArchivePrx)wrong.ice_collocationOptimized(false)).listLabels());
         }
+
+        [Fact]
+        public void EveryPathReturnsAllConnectionsInOrder()
+        {
+            // The three sources are not in alphabetical order, so a sorted result fails just as a
+            // dropped connection does.
+            foreach(string[] sources in new[] { new string[0], new[] { "z", "x", "y" } })
+            {
+                string label = "box-" + sources.Length;
+                marshalled.addBox(MakeBox(label, sources), label);
+                foreach(Box box in new[] { collocated.getBox(label), marshalled.getBox(label),
+                    marshalled.end_getBox(marshalled.begin_getBox(label)) })
+                {
+                    Assert.Equal("user " + label, box.userName);
+                    Assert.Equal(sources.Select(s => "socket-" + s), box.Connections.Select(c => c.socketName));
+                    Assert.Equal(sources.Select(s => "source of " + s), box.Connections.Select(c => c.boxValue.userName));
+                }
+            }
+        }
     }
 }
